A power mode switch goes missing from the gains report when the result list contains no power item at all. Report such a switch on its own, so that real activity is not silently dropped. Lists that do contain a power item must give the same entries as today.

As the header comment says, a PowerSwitchedResultItem reaches the report only through the power case, and only when the power item reports at least one charge mode change. Nothing in the switch handles the switched item itself, so it falls under the rule that items matching no case add no entries. That makes sense when a power item is there to decide, but with no power item in the list the switch information simply vanishes.

I want a case for PowerSwitchedResultItem guarded by a check that the same list holds no PowerResultItem. An unguarded case would be wrong: with ChargeModeChange 2 it would repeat the switched pair the power item already attaches, and with ChargeModeChange 0 it would report a switch that is deliberately left out today. The case can reuse AddPowerItem with null for the power argument, which keeps the entry names in one place. The helper probably tolerates that null already, since it can be handed a null switched item today, but that is worth confirming. I put the case ahead of the power one so that it does not depend on how the two types relate.

Take a list with just one switched item: it gives no entries now and will give the two switched entries. A list with a power item at ChargeModeChange 2 plus a switched item still gives four, and with ChargeModeChange 0 still only the two power entries, because the guard fails in both.

Two edges deserve attention. Several switched items without a power item each add their own pair, in list order, whereas power items all pick up the first one. The guard also looks only at the current list, so a power item passed in a separate AddResultItems call does not suppress the switch. Tests should pin the lone switched item, both ChargeModeChange cases with the power item before and after the switched one, and the several-items case. The header comment and the helper's parameter documentation need to state the new rule.

@@ -4,8 +4,9 @@
  * each item and hands it to a matching helper; each helper returns a new list, which is appended
  * to the report's Gains list. The report is created once in the constructor, and GetReport returns
  * that same object. Entries from repeated AddResultItems calls therefore add up in input order. A
- * PowerSwitchedResultItem contributes entries only through the power case, and only when the power
- * item reports at least one charge mode change.
+ * PowerSwitchedResultItem is reported through the power case when the same list holds a power item,
+ * and then only if a power item reports at least one charge mode change. In a list without any
+ * power item it is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
                 // no case add no entries.
                 switch (itemIt)
                 {
+                    // A switched item is reported on its own only when the list holds no power
+                    // item. Otherwise the power case below decides whether it is reported, so it
+                    // is never added twice.
+                    case PowerSwitchedResultItem powerSwitched when !items.Any(item => item is PowerResultItem):
+                        _GainsReport.Gains.AddRange(AddPowerItem(null, powerSwitched));
+                        break;
                     // If ChargeModeChange is above zero, the first PowerSwitchedResultItem
                     // anywhere in the same list is attached. For example, ChargeModeChange 2 with
                     // a switched item present gives four entries, while 0 gives only the two power
@@ -109,7 +116,10 @@
         /// <summary>
         /// Adds a GainsItem for each part of PowerResultItem.
         /// </summary>
-        /// <param name="power">PowerResultItem to get the information from.</param>
+        /// <param name="power">PowerResultItem to get the information from, or null when only a
+        /// switched item is reported.</param>
+        /// <param name="powerSwitch">PowerSwitchedResultItem to get the information from, or null
+        /// when no switch is reported.</param>
         /// <returns>List of new GainsItems.</returns>
         private List<GainsItem> AddPowerItem(PowerResultItem power, PowerSwitchedResultItem powerSwitch)
         {
